The splitters in ResizableGrid are always 3 pixels thick, and a page that uses the control has no way to ask for anything else. That is a narrow target on touch screens, and too heavy for dense layouts that want a hairline. Let users set the thickness through a bindable SplitterThickness property that works for both orientations and stays at 3 when nobody sets it. Changing it while the grid is on screen should take effect at once without disturbing the cell sizes the user has dragged. Negative, NaN and infinite values should be refused.

CreateSplitter writes the thickness as a literal in both of its branches: Width = 3 for Orientation.Horizontal and Height = 3 for Orientation.Vertical. The method is static and takes only the orientation, so nothing set on a particular grid can reach those two numbers. The control already offers ColumnMinWidth and RowMinHeight for its cells, which makes the fixed splitter size the odd one out.

I want one property, not a width and a height. A splitter only has a thickness across the resize axis; along the other axis it stretches. Two properties would leave one of them meaningless in each orientation, and a page that flips orientation would have to keep both in step. SplitterThickness covers both branches, with a default of 3.0 so that a grid that never mentions it gets the same splitters as today. The callers I know of only hold a grid and add or remove children, so they keep compiling and keep the 3 pixel splitters.

CreateSplitter has to read the value from the grid it builds for. I could keep it static and pass the thickness in, but then each caller would have to forward it. Making it an instance method is smaller, and since it is private, no outside code can depend on its being static. Every splitter made from then on picks up the current value, whatever caused it to be made.

That leaves a change made while splitters already exist. The obvious route is to rebuild the whole layout from the property callback, but a rebuild probably recreates the star cells when the caller supplied no definitions, and that would throw away proportions the user has dragged. A thickness change does not need new cells or new splitters. So the callback goes over the splitters already among the base children and sets the one dimension that matters. Before any have been created the loop finds nothing, and the value simply waits for CreateSplitter.

To choose between Width and Height in that loop I look at each splitter's own ResizeDirection, not at the grid's Orientation. CreateSplitter always sets it to Columns or Rows, so it says for certain which way that splitter was built. If the orientation has moved on but the splitters have not been replaced yet, asking the grid would put the thickness on the wrong axis. I also restrict the loop to SimpleGridSplitter, the type CreateSplitter returns, so a plain GridSplitter placed as content is not resized.

Bad values deserve refusal at the property itself. NaN is the important one: on Width or Height it means automatic size, so it would slip through and give a splitter of whatever size its template asks for. A validation callback requiring the value to be at least zero rejects negatives and NaN together, because any comparison with NaN is false, and a second condition rejects positive infinity. WPF then throws an ArgumentException from the assignment. Zero stays legal; it leaves a splitter with nothing to grab, which is a reasonable way to ask for cells that cannot be dragged.

Take a horizontal grid. Today its splitter gets Width 3 whatever the page does. With SplitterThickness at 8, CreateSplitter gives Width 8 and leaves Height unset, and a vertical grid with the same value gives Height 8 and leaves Width unset. If a horizontal grid is showing splitters of Width 3 and the property goes to 8, those same objects end up at Width 8. Setting -1 throws and the splitters keep the width they had.

Tests should pin the default of 3 in both orientations, a custom value set before the grid loads, and a change after loading. For the last case they should check that the splitter instances are the same ones as before and that star sizes altered beforehand are untouched. One more should confirm that -1, NaN and positive infinity throw while 0 is accepted. The comment that promises a 3 pixel splitter also has to change, since 3 becomes only the default.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Thickness of the splitters across the resize axis: their width between columns, their
+        /// height between rows
+        /// </summary>
+        public double SplitterThickness
+        {
+            get { return (double)GetValue(SplitterThicknessProperty); }
+            set
+            {
+                SetValue(SplitterThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Children to the grid. Only add to this collection
         /// </summary>
         public ObservableCollection<UIElement> Children => _children;
@@ -129,17 +142,29 @@
             DependencyPropertyUtil.Register<double, ResizableGrid>(sender => sender.RowMinHeight, double.NaN);
 
         /// <summary>
-        /// The splitter is 3 pixels thick across the resize axis, and PreviousAndNext makes a drag
-        /// resize the content cells on both sides of it. An Orientation value other than the two
-        /// handled throws.
-        /// </summary>
-        private static SimpleGridSplitter CreateSplitter(Orientation orientation)
+        /// Default is 3. A change resizes the existing splitters in place, so cell sizes survive.
+        /// Negative, NaN and infinite values are rejected; NaN fails the comparison with zero.
+        /// </summary>
+        public static readonly DependencyProperty SplitterThicknessProperty =
+            DependencyProperty.Register("SplitterThickness", typeof(double), typeof(ResizableGrid),
+                new UIPropertyMetadata(3.0, (sender, eventArgs) =>
+                {
+                    ((ResizableGrid)sender).ApplySplitterThickness();
+                }),
+                value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
+        /// The splitter is SplitterThickness thick across the resize axis, and PreviousAndNext makes
+        /// a drag resize the content cells on both sides of it. An Orientation value other than the
+        /// two handled throws.
+        /// </summary>
+        private SimpleGridSplitter CreateSplitter(Orientation orientation)
         {
             if (orientation == Orientation.Horizontal)
             {
                 return new SimpleGridSplitter
                 {
-                    Width = 3,
+                    Width = SplitterThickness,
                     ResizeDirection = GridResizeDirection.Columns,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Focusable = false,
@@ -150,7 +175,7 @@
             {
                 return new SimpleGridSplitter
                 {
-                    Height = 3,
+                    Height = SplitterThickness,
                     ResizeDirection = GridResizeDirection.Rows,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     Focusable = false,
@@ -159,6 +184,25 @@
             }
 
             throw new Exception("Invalid orientation");
+        }
+
+        /// <summary>
+        /// Each splitter's own ResizeDirection picks the dimension, because Orientation may have
+        /// changed since the splitter was created.
+        /// </summary>
+        private void ApplySplitterThickness()
+        {
+            foreach (var splitter in base.Children.OfType<SimpleGridSplitter>())
+            {
+                if (splitter.ResizeDirection == GridResizeDirection.Columns)
+                {
+                    splitter.Width = SplitterThickness;
+                }
+                else
+                {
+                    splitter.Height = SplitterThickness;
+                }
+            }
         }
 
         /// <summary>
